A path can carry selections in square brackets, but today only the first bracket of a step is read and anything unreadable inside it is quietly ignored. `Pos[abc]` is accepted and then selects every `Pos`. `Pos[2][1]` drops the second selection. `Pos[0]` is accepted although it can never match. A very long number makes reading the path throw instead of failing cleanly.

A path with an unreadable selection should not count as a path at all, both when it is checked and when it is read. Otherwise mapping mistakes go unnoticed and produce wrong or empty data.

`Lies` first matches the whole expression against `Form`. For each step, `Form` allows a name followed by any number of brackets, and each bracket may hold any text except `]`. Each step is then taken apart with two further regexes. `Name` takes the leading name, and `Auswahl.Match(c.Value)` searches the step for the first bracket that holds a digit run or `feld="wert"`. If that search fails, the step silently gets no selection. If it succeeds, any further brackets in the step are never looked at. `SiehtAusWieWeg` only runs `Form`, so it accepts all of these shapes as well. The DSL interpreters rely on it to validate record paths and target paths, so a typo in a selection gets through validation and changes what is selected without any sign.

The numeric case has two more holes. The `stelle` group is `\d+`, and in .NET `\d` also matches non-ASCII decimal digits. The group is passed straight to `int.Parse`, which throws a FormatException for such digits, and an OverflowException for a run like `99999999999`. So `Lies`, which promises null for anything that is not a path, can throw instead. Position 0 is read without complaint, and `Waehle` then answers every lookup with an empty list. Since positions count from 1, that path can never find anything.

Here is how some example inputs behave today. `Pos[abc]` passes `SiehtAusWieWeg`, and `Lies` gives a step `Pos` with no selection, so `Finde` returns every `Pos`. `Pos[2][1]` yields position 2 alone. `/Kopf.Pos[99999999999]` passes the check and then throws inside `Lies`. After the change, all four (including `Pos[0]`) make `Lies` return null and `SiehtAusWieWeg` return false. Valid forms keep their exact meaning: `Pos[ 2 ]`, `Pos[@x:id = "7"]` (the field becomes `@id`), `a:Kopf` and `#text`.

I take the text that follows the name in a step, `c.Value[kern.Length..]`. `Name` and `Form` share the same name pattern, so this remainder is exactly the bracket part. If it is empty, the step has no selection, as before. Otherwise `Auswahl` has to match the whole remainder, starting at index 0 and covering its full length. That single condition rejects unreadable contents, text outside the pattern, and a second bracket. The position is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, and any value below 1 is refused. Overflow, non-ASCII digits and zero all end in null instead of an exception or a dead path.

I could support several brackets per step instead, for example a field filter followed by a position. That would be a new feature and would need `Schritt` to carry a list of selections. Rejecting the form keeps the meaning of every path that works today and leaves room for that feature later. I also considered tightening `Form` itself so that brackets must already be valid there. But that would duplicate the selection grammar in a second regex, and the two would drift apart.

For `SiehtAusWieWeg`, I make it answer with `Lies(ausdruck) is not null`, so the check and the reading can no longer disagree. The existing `Length > 0` guard stays in front. `Lies` trims first, so whitespace-only input still fails `Form` as before. Building the step list during validation costs almost nothing. Callers that test plain, bracket-free paths get the same answers as before. Expressions with broken selections are no longer treated as paths, which is the point. The doc comments of both methods and of the class, and the loop comment that describes the old "first bracket only" rule, must say the new thing.

`Waehle` keeps its bounds check. The upper bound still depends on how many hits there are, and that is only known at lookup time. Tests should pin down that `Lies` returns null and `SiehtAusWieWeg` returns false for `Pos[abc]`, `Pos[2][1]`, `Pos[0]`, `Pos[99999999999]` and a position written in Arabic-Indic digits. They should also check that `Pos[ 2 ]`, `Pos[feld="x"]` and a prefixed field still read as before, with the same position, field and value.

@@ -6,6 +6,7 @@
 /// Ein Weg in einen Datenbaum: Schritte durch Punkte getrennt, mit führendem / ab der Wurzel,
 /// sonst ab dem aktuellen Satz. Ein Schritt darf Auswahlen tragen – [n] wählt den n-ten Treffer,
 /// [feld="wert"] die Treffer mit diesem Feldwert; #text liefert den Text eines Elements.
+/// Jeder Schritt trägt höchstens eine Auswahl, und eine Stelle zählt ab 1.
 /// </summary>
 public sealed class Weg
 {
@@ -34,13 +35,14 @@
         (Text, VonDerWurzel, _schritte) = (text, vonDerWurzel, schritte);
 
     /// <summary>
-    /// Ob der Ausdruck die Form eines Wegs hat.
+    /// Ob der Ausdruck die Form eines Wegs hat und jede Auswahl darin lesbar ist.
     /// </summary>
     public static bool SiehtAusWieWeg(string ausdruck) =>
-        ausdruck.Length > 0 && Form.IsMatch(ausdruck.Trim());
+        ausdruck.Length > 0 && Lies(ausdruck) is not null;
 
     /// <summary>
-    /// Liest einen Weg, oder null, wenn der Ausdruck keiner ist. Namensraumpräfixe fallen dabei weg.
+    /// Liest einen Weg, oder null, wenn der Ausdruck keiner ist – auch dann, wenn eine Auswahl
+    /// nicht lesbar ist. Namensraumpräfixe fallen dabei weg.
     /// </summary>
     public static Weg? Lies(string ausdruck)
     {
@@ -56,16 +58,29 @@
             // Kopf, then Pos at position 2, then #text.
             var kern = Name.Match(c.Value).Groups["name"].Value;
             var name = OhnePraefix(kern);
-            // Only the first bracket of a step is read. A bracket that is neither a number nor
-            // field="value" leaves the step without a selection.
-            var auswahl = Auswahl.Match(c.Value);
-            schritte.Add(auswahl.Success
-                ? new Schritt(name,
-                    auswahl.Groups["stelle"].Success
-                        ? int.Parse(auswahl.Groups["stelle"].Value, System.Globalization.CultureInfo.InvariantCulture) : null,
-                    auswahl.Groups["feld"].Success ? OhnePraefix(auswahl.Groups["feld"].Value) : null,
-                    auswahl.Groups["wert"].Success ? auswahl.Groups["wert"].Value : null)
-                : new Schritt(name, null, null, null));
+            // Whatever follows the name is the step's selection. It must be exactly one bracket
+            // holding a position from 1 or field="value"; anything else makes the whole
+            // expression no path, instead of being dropped silently.
+            var klammern = c.Value[kern.Length..];
+            if (klammern.Length == 0)
+            {
+                schritte.Add(new Schritt(name, null, null, null));
+                continue;
+            }
+            var auswahl = Auswahl.Match(klammern);
+            if (!auswahl.Success || auswahl.Index != 0 || auswahl.Length != klammern.Length) return null;
+            if (auswahl.Groups["stelle"].Success)
+            {
+                // \d also matches non-ASCII digits, and a long run of digits does not fit an int;
+                // both, like position 0, can never select anything.
+                if (!int.TryParse(auswahl.Groups["stelle"].Value, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var stelle) || stelle < 1)
+                    return null;
+                schritte.Add(new Schritt(name, stelle, null, null));
+            }
+            else
+                schritte.Add(new Schritt(name, null, OhnePraefix(auswahl.Groups["feld"].Value),
+                    auswahl.Groups["wert"].Value));
         }
         return new Weg(text, text.StartsWith('/'), schritte);
     }
